The pet skill tests only ever put Fox in battle, and Fox is also the first pet in the list and the only one that carries skills. A panel that simply took the first pet, or the only pet with skills, could pass unnoticed. The test data should let Wolf be the pet in battle, with skills of its own, while Fox rests with different ones. Cover the skill book, its refusal and the skill pool for that case. Pet lists built the way they are today must come out exactly the same.

The pet list that Pets builds has two pets, but only one of them can be varied. Fox takes its skills and its status from the arguments, while Wolf is a fixed piece of text with an id, a name, a battle value and the light flag. Wolf has neither m_status nor m_skills, so no test can send it into battle or give it anything to replace.

That matters because Fox holds three distinctions at once: it is first in m_pets, it is the only pet with a skill list, and it is the pet in battle whenever any pet is. The panels are meant to follow the last of these. With the present data, code that followed either of the first two would look the same, apart from having to notice that some pet is in battle at all.

So the data has to separate those properties. The arrangement that does it is Fox first and resting with one skill, and Wolf second and in battle with another. Every expected value can then say which pet was read, because the name, the id and the skills all differ between the two.

I extend Pets with two optional trailing parameters, wolfSkills and wolfStatus, both null by default. The alternative is a second builder with the roles swapped, but it would repeat the message format and leave two copies to keep in step. Swapping the order of the pets would separate the first property only, since Wolf would still have no skills. Optional parameters also keep each existing call compiling as it stands.

The defaults need some care. Today Wolf goes out without the two fields, which is not the same message as one with m_status 0 and an empty m_skills array. I therefore make the status a nullable int and append each field only when its argument is given. Leaving the fields out is a useful case in itself, and a default of 0 would quietly lose it.

Take Pets(Skill(3001, 3), 0). At present Wolf's part reads m_id 3, m_name Wolf, m_battleValue 180 and m_isLight true, and then the object closes. Under the new code the same call gives the same characters, because both checks for null fail and the closing brackets follow directly. Fox's part of the string is not touched at all.

Now take Pets(Skill(3001, 3), 0, Skill(3010, 2), 2). There is no way to express this today. With the new parameters Fox carries m_status 0 and skill 3001, while Wolf's object goes on after m_isLight with m_status 2 and an m_skills array that holds 3010 at level 2. That one message serves both the book case and the pool case.

For the book, the test expects the title to name Wolf, the first row to be Flame Burst and no second row to exist. Had the panel read Fox, the row would be for 3001, and had it merged the two lists there would be a second row. I also follow the choice through to the request, which must carry pet id 3 together with skill 3010 and book 2101. A panel could show the right pet and still send the wrong id, so checking the labels alone is not enough.

The refusal test gets a third situation. It already covers a Fox in battle whose skills are locked or of type 2, and expects the message that the pet in battle has no skill to replace. I add Fox resting with a perfectly usable 3010 while Wolf is in battle with only a locked 3001. The answer must be the same refusal, since a resting pet's skill is no reason to open the panel. I close the panels first, as the box from the previous refusal would otherwise still be there to be found. I give Wolf a locked skill rather than no list, because how a battle pet with a missing m_skills is handled is a separate question that this data should not settle.

For the pool, Wolf owns 3010 and Fox owns 3001. The expected attack list is 3011 followed by 3001, with 3011 white and 3001 grey, which is what the existing pool test expects for a battle pet that owns 3010. Fox's 3001 staying grey is the telling part, since marking the resting pet's skill is exactly the slip to catch. The pool receives its list from CurBattleInfo, so what this really pins is that the manager picks the battle pet by its status.

Reading the visible cells of the grid is currently one long expression inside an assertion. A second pool test would need it again, so I move it into a small Shown helper that returns the names of the active children in order. The existing comparison with 3011 and 3001 keeps its meaning. The helper also lets me state the whole result after the Def tab: today the checks look at the first two cells only, while the comment claims that 3002 is the sole visible entry. Comparing the shown names with that single id makes the claim a check, and the older assertions stay beside it.

The comments have to move with this. The summary of Pets calls Wolf resting without qualification, and the note below it says Wolf never has the two fields and that the refusal test is the one passing 0. Each becomes incomplete or false, so I reword them, and the opening comment of the file says that either pet can be sent out. The wording for Wolf's title and confirmation follows the form I expect the panel to use for any pet name, which is probably a template filled with the name; running the tests still has to confirm that.

@@ -1,6 +1,7 @@
 /*
  * Drives the pet skill book flow through the game fixture, acting as the server. Pets and Skill
- * build the pet list message the tests send. The replace and pool panels are then opened, and
+ * build the pet list message the tests send. Fox is in battle unless a test rests it, and Wolf
+ * rests unless a test sends it out. The replace and pool panels are then opened, and
  * their labels, colours and the requests they send back are checked. The constructor only closes
  * open panels, so each test sends its own pet list first. Skill's defaults give an unlocked active
  * skill, so passing type 2 or unlocked 0 makes a skill the panels have to pass over.
@@ -15,13 +16,25 @@
     [Collection("Game")]
     public class PetSkillTests
     {
-        /// <summary>The role's pets: Fox (2) in battle with the given skills, and Wolf (3) resting.</summary>
-        public static string Pets(string foxSkills, int foxStatus = 2)
+        /// <summary>
+        /// The role's pets: Fox (2) in battle with the given skills, and Wolf (3) resting. Rest Fox
+        /// and give Wolf skills and a status to make Wolf the pet in battle.
+        /// </summary>
+        public static string Pets(string foxSkills, int foxStatus = 2, string wolfSkills = null, int? wolfStatus = null)
         {
-            // foxStatus defaults to 2, which the summary calls in battle, and the refusal test
-            // passes 0. Wolf is sent with no m_status and no m_skills fields at all.
+            // A status of 2 is in battle and 0 is resting. Wolf is sent with no m_status and no
+            // m_skills fields at all unless they are given.
+            string wolf = "{\"m_id\": 3, \"m_name\": \"Wolf\", \"m_battleValue\": 180, \"m_isLight\": true";
+            if (wolfStatus != null)
+            {
+                wolf += ", \"m_status\": " + wolfStatus;
+            }
+            if (wolfSkills != null)
+            {
+                wolf += ", \"m_skills\": [" + wolfSkills + "]";
+            }
             return "{\"m_pets\": [{\"m_id\": 2, \"m_name\": \"Fox\", \"m_battleValue\": 100, \"m_status\": " + foxStatus + ", \"m_isLight\": true, \"m_skills\": [" + foxSkills + "]}, " +
-                "{\"m_id\": 3, \"m_name\": \"Wolf\", \"m_battleValue\": 180, \"m_isLight\": true}]}";
+                wolf + "}]}";
         }
 
         /// <summary>A pet skill as the server sends it (type 1 an active skill).</summary>
@@ -29,6 +42,12 @@
         {
             // The unlocked flag goes out as the number 1 or 0, not as a JSON boolean.
             return "{\"m_petSkillId\": " + id + ", \"m_petSkillType\": " + type + ", \"m_petSkillIsUnlock\": " + unlocked + ", \"m_petSkillLv\": " + level + "}";
+        }
+
+        /// <summary>The names of the grid's visible cells, in order.</summary>
+        static string[] Shown(Transform grid)
+        {
+            return Enumerable.Range(0, grid.childCount).Select(i => grid.GetChild(i)).Where(t => t.gameObject.activeSelf).Select(t => t.name).ToArray();
         }
 
         readonly GameFixture m_game;
@@ -67,6 +86,25 @@
         }
 
         [Fact]
+        public void ASkillBookFollowsTheBattlePetAndNotTheFirstPet()
+        {
+            // Fox is first in the list but rests, so its 3001 must not turn up among the rows.
+            m_game.Send("GS2U_PetList", Pets(Skill(3001, 3), 0, Skill(3010, 2), 2));
+            PetSkillReplacePanel panel = PetSkillReplacePanel.Open(2101);
+            m_game.Wait(0.2f);
+            Assert.Equal("Wolf's skills", GameFixture.Label(panel, "Offset/Name"));
+            Assert.Equal("Flame Burst", GameFixture.Label(panel, "Offset/List/0/Name"));
+            Assert.Null(panel.transform.Find("Offset/List/1"));
+
+            int before = m_game.Count("recv U2GS_UsePetSkillBook");
+            GameFixture.Click(panel, "Offset/List/0/ButtonOp");
+            MessageBox box = GameFixture.Panel<MessageBox>();
+            Assert.Equal("Learn Iron Hide(lv.3) and let Wolf forget Flame Burst (lv.2)?", GameFixture.Label(box, "Text"));
+            GameFixture.Click(box, "ButtonOk");
+            Assert.Equal("{\"m_petID\":3,\"m_petSkillId\":3010,\"m_itemid\":2101}", m_game.Received("U2GS_UsePetSkillBook", before));
+        }
+
+        [Fact]
         public void WithoutABattlePetOrAnActiveSkillTheBookIsRefused()
         {
             // With Fox at status 0, no pet is in battle, so Open returns null and a message box
@@ -83,6 +121,12 @@
             m_game.Send("GS2U_PetList", Pets(Skill(3001, 3, 1, 0) + ", " + Skill(3002, 2, 2)));
             Assert.Null(PetSkillReplacePanel.Open(2101));
             Assert.Equal("The pet in battle has no skill to replace.", GameFixture.Label(GameFixture.Panel<MessageBox>(), "Text"));
+
+            m_game.CloseAllPanels();
+            // Fox has a skill to replace but rests, and Wolf in battle has only a locked one.
+            m_game.Send("GS2U_PetList", Pets(Skill(3010, 2), 0, Skill(3001, 3, 1, 0), 2));
+            Assert.Null(PetSkillReplacePanel.Open(2101));
+            Assert.Equal("The pet in battle has no skill to replace.", GameFixture.Label(GameFixture.Panel<MessageBox>(), "Text"));
         }
 
         [Fact]
@@ -95,7 +139,7 @@
             m_game.Wait(0.2f);
             Transform grid = pool.transform.Find("Anchor/SkillList/Grid");
             // Attack: Flame Burst (quality 4) before Fire Bite (3); the pet's 3010 leads on to 3011, which is marked.
-            Assert.Equal(new[] { "3011", "3001" }, Enumerable.Range(0, grid.childCount).Select(i => grid.GetChild(i)).Where(t => t.gameObject.activeSelf).Select(t => t.name));
+            Assert.Equal(new[] { "3011", "3001" }, Shown(grid));
             // White marks the skill that the pet's own 3010 leads on to. Grey marks the rest.
             Assert.Equal(Color.white, grid.Find("3011/Desc").GetComponent<UILabel>().color);
             Assert.Equal(Color.gray, grid.Find("3001/Desc").GetComponent<UILabel>().color);
@@ -107,7 +151,21 @@
             // visible entry.
             Assert.Equal("3002", grid.GetChild(0).name);
             Assert.False(grid.GetChild(1).gameObject.activeSelf);
+            Assert.Equal(new[] { "3002" }, Shown(grid));
             Assert.Equal(Color.gray, grid.Find("3002/Desc").GetComponent<UILabel>().color);
+        }
+
+        [Fact]
+        public void ThePoolMarksTheBattlePetsSkillsAndNotTheRestingPets()
+        {
+            // Wolf's 3010 leads on to 3011. Fox rests, so its 3001 leaves no mark.
+            m_game.Send("GS2U_PetList", Pets(Skill(3001, 3), 0, Skill(3010, 2), 2));
+            PetSkillPool pool = PetSkillPool.Open(MAndPManager.Instance.CurBattleInfo.SkillList);
+            m_game.Wait(0.2f);
+            Transform grid = pool.transform.Find("Anchor/SkillList/Grid");
+            Assert.Equal(new[] { "3011", "3001" }, Shown(grid));
+            Assert.Equal(Color.white, grid.Find("3011/Desc").GetComponent<UILabel>().color);
+            Assert.Equal(Color.gray, grid.Find("3001/Desc").GetComponent<UILabel>().color);
         }
     }
 }
